Callers that want only an item's header, to learn its name, versions or serialization scheme, must first load the complete item from disk and then copy the header out of it. For large items nearly all of that reading is wasted, and the item's Data and ItemName are overwritten along the way. Version-1 .xml items are worse, because both streams must be supplied although their header depends only on the file name. Make it possible to obtain just the header of an item on disk, for .dat and .xml items alike, without changing the item. Full loads must behave as they do now.

LoadFromFileSystem is the way an item gets from disk into memory here, and it always does the complete job. It checks m_directoryName, combines the path, confirms that the result lies under the root, and calls LoadData. The base LoadData reads the whole .dat file into Data. Only after that does ItemName come out of the header at the front of those bytes. Nothing in this sequence stops after the header, whatever the caller actually wants.

The need for the header alone is real. Elsewhere in the program, two places build an item whose Data is the result of ClientDataHeader.ExtractDataheader on another item's Data, so a header without its body is already a normal thing to pass around. ExtractDataheader, however, takes a byte array that is already in memory. If the item is still on disk, the complete file has to be loaded before the header can be copied out.

Take a .dat file of 5,000,256 bytes. Under the present code a caller gets a Data array of 5,000,256 bytes, and ExtractDataheader then copies 256 of them into a second array. The item also keeps the large array until someone replaces it. With a header-only read, the result is one 256-byte array with the same contents. FileStream may fetch somewhat more than that into its own buffer, but the body as a whole is neither read nor kept.

Version-1 items make the gap more obvious. The comment on LegacyProjectItemData says that CompressionStream and MemStream must both be set before each load and that LoadData disposes both. Yet CheckEmulator builds the header from the file path alone and merely puts it in front of the loaded bytes. The body contributes nothing to the header, so asking for two fresh streams just to learn the header serves no purpose.

I want the new entry point to return the header and leave the item alone. The alternative is to store the 256 bytes in Data and set ItemName, as a full load does. That would leave an item that looks loaded but has lost its body, and code that later sends or counts Data could not tell the difference. Returning an array also matches ExtractDataheader, so a caller can pass the result to GetItemName or GetMajorVersion directly.

The entry point becomes ReadHeaderFromFileSystem, a public method on LoadableBinaryItemData that LegacyProjectItemData inherits. I do not put it on IPerformsFileSystemOperations, because SaveableBinaryItemData implements that interface too and would be forced to grow a member it has no need for here. A caller that holds only the interface still needs the class type to reach the new method, and I accept that limit.

Both operations have to agree on which file they mean. I therefore move the path work out of LoadFromFileSystem into a private GetItemPath: the blank-directory check, the Path.Combine call and the EnsureWithinRoot call, in the same order and with the same exception text. LoadFromFileSystem then passes its result to LoadData and reads ItemName as before. Two copies of those rules could drift apart, so sharing them is better than repeating them in the new method.

The format-specific part follows the shape that LoadData already has. A protected virtual ReadHeader receives the path without an extension; the base version adds FileExtension and the legacy version adds Version1FileExtension. Each checks that the file exists and throws FileNotFoundException if it does not. The base version reuses the text "File for reading data from does not exist.", so a missing .dat file is reported the same way by both operations.

For .dat files the actual reading belongs in ClientDataHeader, which already owns the layout. ReadDataHeader fills an array of HeaderLength bytes from a stream. Stream.Read may return fewer bytes than requested, so a single call is not enough, and the method loops until the array is full. It then calls OrderResource, so a file with the wrong signature gives InvalidDataException, just as a full load of that file does when GetItemName checks it.

A file shorter than the header needs a decision. Suppose a .dat file has 100 bytes and starts with the right signature and a short name. A full load can succeed today, because GetItemName needs only the signature, the length and the name bytes, whereas ExtractDataheader on that Data fails in Array.Copy. The header-only read throws InvalidDataException with "Item data is shorter than its header". Returning an array padded with zeros would hide a truncated file, and I leave the full load as lenient as it is.

For the legacy side I split CheckEmulator. A new MakeVersion1Header builds the header from the file name, and CheckEmulator concatenates it with the body. For CueList.xml, ToggleDirectory gives "Cue List", so a full load produces a header with the name "Cue List" and the file name "CueList" in front of the body. The header-only read returns those same 256 bytes without touching either stream. The limit of 31 characters in MakeDataHeader applies to both, so a file name that is too long fails in both.

The legacy read never opens the .xml file; it only checks that the file exists. That means it can return a header for a file whose contents are damaged, and a full load would probably fail on the same file. I think this is acceptable, because the header of a version-1 item has never said anything about its contents. The comment on the method states it, so that nobody mistakes a returned header for proof that the item is readable.

Three comments need attention as well. The class comment on LegacyProjectItemData should say that the streams matter only for a full load. The comment on OrderResource says that each reader calls it first, which is not true of ReadDataHeader, because it has to collect the bytes beforehand. The comment on LoadData should tell subclass authors to override ReadHeader together with it. If another subclass overrides LoadData for a different extension, it would look for a .dat file in the new operation, and that still has to be checked.

A test should pin down the central promise: for the same .dat file, ReadHeaderFromFileSystem equals ExtractDataheader applied to Data after a full load, while Data and ItemName on the item that only read the header stay null. The same comparison should run for CueList.xml with no streams set on the header-only side. Further cases are a 100-byte file, a file with a wrong signature, a missing file and a blank directory name, plus a stream that returns a few bytes per Read to exercise the loop.

@@ -218,6 +218,31 @@
             return header;
         }
 
+        /// <summary>
+        /// Reads exactly 256 bytes from the stream's current position and checks the signature; a
+        /// stream that ends earlier throws InvalidDataException instead of giving a padded header.
+        /// </summary>
+        public static byte[] ReadDataHeader(Stream stream)
+        {
+            byte[] header = new byte[HeaderLength];
+            int total = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the header is full.
+            while (total < header.Length)
+            {
+                int read = stream.Read(header, total, header.Length - total);
+
+                if (read == 0)
+                    throw new System.IO.InvalidDataException("Item data is shorter than its header");
+
+                total += read;
+            }
+
+            OrderResource(header);        // Throws if not
+
+            return header;
+        }
+
         public static int GetMajorVersion(byte[] data)
         {
             OrderResource(data);        // Throws if not
@@ -273,7 +298,8 @@
 
         /// <summary>
         /// Throws InvalidDataException unless the first 4 bytes equal ProjectItemDataSignature;
-        /// each reader above calls it first, and BitConverter itself throws if the array is null or
+        /// each reader of a byte array above calls it first, and ReadDataHeader calls it once the
+        /// header is complete. BitConverter itself throws if the array is null or
         /// shorter than 4 bytes.
         /// </summary>
         private static void OrderResource(byte[] nameToken)
@@ -308,8 +334,9 @@
 
     /// <summary>
     /// Loads version-1 items stored as .xml files so they end up with the same header-prefixed
-    /// layout as other items. CompressionStream and MemStream must both be set before each load,
-    /// because LoadData writes into the first, reads the second and disposes both.
+    /// layout as other items. CompressionStream and MemStream must both be set before each full
+    /// load, because LoadData writes into the first, reads the second and disposes both. Reading
+    /// only the header uses neither stream.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -388,11 +415,33 @@
             // This adds a header to any data loaded from a v1 legacy file. 
             // The client/server projects need this to be handled as a normal project item. The legacy project loader/saver handles the translation.
 
+            return MakeVersion1Header(filePath).Concat(actualData).ToArray();
+        }
+
+        /// <summary>
+        /// A version-1 file stores no header, so this returns the one that a full load would put in
+        /// front of the body. The file only has to exist; its contents are not read or checked.
+        /// </summary>
+        protected override byte[] ReadHeader(string filePath)
+        {
+            filePath += Version1FileExtension;
+
+            if (!File.Exists(filePath))
+                throw new System.IO.FileNotFoundException("File for reading V1 data no longer exists!");
+
+            return MakeVersion1Header(filePath);
+        }
+
+        /// <summary>
+        /// Builds the header from the file name alone, for full loads and header-only reads alike.
+        /// </summary>
+        private byte[] MakeVersion1Header(string filePath)
+        {
             string actualItemName = Path.GetFileNameWithoutExtension(filePath);
 
             // The ToggleDirectory result and the bare file name both go into the memento, and if
-            // either has 32 or more characters MakeDataHeader throws and the load fails.
-            return (ClientDataHeader.MakeDataHeader(new ProjectItemMemento(null, ToggleDirectory(actualItemName), actualItemName, 1, int.MaxValue, false ), 0)).Concat(actualData).ToArray();
+            // either has 32 or more characters MakeDataHeader throws and the load or read fails.
+            return ClientDataHeader.MakeDataHeader(new ProjectItemMemento(null, ToggleDirectory(actualItemName), actualItemName, 1, int.MaxValue, false ), 0);
         }
 
         /// <summary>
@@ -453,6 +502,26 @@
         /// </summary>
         void IPerformsFileSystemOperations.LoadFromFileSystem(string path)
         {
+            LoadData( GetItemPath(path) );
+
+            this.ItemName = ClientDataHeader.GetItemName(this.Data);
+        }
+
+        /// <summary>
+        /// Returns the 256-byte header of the item stored under path without loading its body. Data
+        /// and ItemName keep their values, so the item is not mistaken for a loaded one.
+        /// </summary>
+        public byte[] ReadHeaderFromFileSystem(string path)
+        {
+            return ReadHeader( GetItemPath(path) );
+        }
+
+        /// <summary>
+        /// Gives the item's path without an extension; full loads and header-only reads both use
+        /// it, so they always refer to the same file.
+        /// </summary>
+        private string GetItemPath(string path)
+        {
             if (string.IsNullOrWhiteSpace(m_directoryName))
                 throw new InvalidOperationException("Invalid load directory name for file " + ItemFileName);
 
@@ -461,14 +530,13 @@
             // example a directory name of ..\other.
             EnsureWithinRoot(path, itemPath);
 
-            LoadData( itemPath );
-
-            this.ItemName = ClientDataHeader.GetItemName(this.Data);
+            return itemPath;
         }
 
         /// <summary>
         /// Overridable so LegacyProjectItemData can read .xml files; this version reads the whole
-        /// .dat file into Data and traces its size.
+        /// .dat file into Data and traces its size. A subclass that overrides it for another file
+        /// format should override ReadHeader as well.
         /// </summary>
         protected virtual void LoadData(string filePath)
         {
@@ -482,6 +550,23 @@
             else
             {
                 throw new System.IO.FileNotFoundException("File for reading data from does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Header-only counterpart of LoadData: it takes the same path without an extension, returns
+        /// the header at the start of the .dat file and leaves Data as it is.
+        /// </summary>
+        protected virtual byte[] ReadHeader(string filePath)
+        {
+            filePath += FileExtension;
+
+            if (!File.Exists(filePath))
+                throw new System.IO.FileNotFoundException("File for reading data from does not exist.");
+
+            using (Stream fs = File.OpenRead(filePath))
+            {
+                return ClientDataHeader.ReadDataHeader(fs);
             }
         }
 
